In switch mode, picking a pet when every selection is taken should replace the pet that was chosen longest ago. Today that holds only for the first replacement. After that, each further pick throws out the pet the player has just added, while the older choices can never be replaced without deselecting them by hand. Panels that allow several pets are awkward to use because of this. Replacement should follow the order in which pets were picked, with preselected pets counting in the order they are given. Single-selection panels and panels without switch mode should behave as they do now.

The comment on the switch mode flag says that picking a pet with every selection full drops the earliest-filled selection. The code does something else. FindFullIndex walks indexes from the start and returns the first entry whose value is zero or more. When all entries are full, that is always entry 0, whatever was put there last.

The swap in SelectPet makes this worse. It clears the entry FindFullIndex returns, asks for a free entry, and gets the one just cleared, because there was no other. So the new pet lands in entry 0, exactly where the next swap looks first. From the second swap on, the pet that goes is always the one that has just arrived.

Take a panel with selectionCount 3 in switch mode, opened with A, B and C preselected at positions 0, 1 and 2, so indexes is 0, 1, 2. Clicking D at position 3 drops A and gives 3, 1, 2, which is right. Clicking E at position 4 finds entry 0 again, drops D and gives 4, 1, 2. B and C are both older than D, yet neither is touched, and a click on F would remove E in the same way.

Deselecting by hand leads to the same fault earlier. With A, B and C preselected, clicking A frees entry 0, and clicking D fills it, leaving 3, 1, 2. The very first swap after that, a click on E, removes D, the newest of the three. So entry position is no stand-in for age as soon as any entry has been refilled.

What is missing is a record of when each entry was filled. I keep one number per entry in pickNumbers, taken from a counter that goes up with every pick, and choose the full entry with the lowest number. FindFullIndex becomes FindOldestIndex, since which entry happens to be full first no longer matters to anyone. It is private, so no derived panel can be calling it.

One alternative is to shift the entries down on every swap so that entry 0 is always the oldest. That needs no second array, but it moves pets between entries when the player did not touch them. The array is protected, and a derived panel probably reads it, perhaps matching entries to places on screen. I want the new pet to take over the entry of the pet it replaces and the rest to stay put, which is what happens today.

Another is a list of positions in pick order beside the array. It would need removing from and adding to at every change, and it could disagree with indexes about what is selected at all. With numbers per entry, indexes alone still says whether an entry is in use, and the number is read only for entries that are. Clearing an entry therefore does not have to reset its number; a stale value is simply ignored until the next fill overwrites it.

On the new lines, the first example opens with numbers 1, 2, 3. Clicking D drops entry 0 and fills it with number 4, so indexes is 3, 1, 2 and the numbers are 4, 2, 3. Clicking E finds 2 as the lowest, drops B from entry 1 and gives indexes 3, 4, 2 with numbers 4, 5, 3. The next new pet replaces C. In the second example, the refilled entry 0 also carries number 4, so clicking E removes B and keeps D.

Preselected pets get numbers too, or the order among them would rest on entry position alone at the first swap. InitView already fills their entries one after another with the running count, so each gets the next number at that same spot and the order of the given list becomes their pick order. The counter goes back to 0 where the array is allocated, so every filled view numbers from 1 again. More preselected pets than allowed selections still run past the end of indexes there, as they do now; that is a different question, and I leave it alone.

The number has to be set wherever a click fills an entry, and the present SelectPet spreads selecting and unselecting over several nested branches. I put them into two small helpers: FillSelection marks the item, activates it and records position and number, and DropSelection undoes the mark and frees the entry. Then no path through a click can fill an entry and forget its number. The branch around them shrinks to three decisions: drop if selected, find an entry, fill it.

One oddity of the old toggle is worth keeping. If an entry points at a pet whose Selected is false, a click sets it back to true and leaves the entry in place. Nothing in these lines produces that state, but Selected can probably be changed from elsewhere. The new code reuses the entry already found for that pet, so the outcome is the same, and the click counts as a fresh pick. The old null test on the clicked item goes, because item.Pet has been read by then and the item was found in petItems.

Outside switch mode nothing moves. With every entry full, the free lookup gives -1, no swap is tried and the pick is ignored; with a free entry, the pet is selected. The caller's action still runs after either result, as its comment says. The eligibility condition stays word for word. A panel allowing zero selections in switch mode fails on a click today by indexing with -1, and it still does; I do not want to settle here what such a panel should mean.

With one selection there is only entry 0, so the oldest and the first are the same thing. GuardingBuilding opens its panel with selectionCount 1 and switch mode on, so its players see no difference. CityGuardPanel takes its count from MaxGuardianPets for the account level, so it probably does allow several pets and is where the fix shows, if it uses switch mode. It still has to be checked whether that class writes to indexes itself, since such a write would carry no new number.

A test should open a panel for three pets in switch mode with three preselected, click two more, and check that the first two preselected pets are gone and the third is still selected. A second should deselect one, pick another, then pick once more and check that the refilled entry survives. A third should deselect a pet and pick it again before a swap, since it then counts as the newest. Checking indexes after each step also pins down that untouched pets keep their entries. With switch mode off, a pick on a full panel should leave indexes unchanged and still call the action.

@@ -4,7 +4,8 @@
  * other pet, sorted with resting pets first and higher levels first, and moves low-HP pets to the
  * end, disabled. indexes has one entry per allowed selection, each either -1 or a position in
  * petItems. SelectPet, wired to every slot's Click, updates those entries, optionally swapping out
- * an older choice, and passes the clicked item to the caller's action.
+ * the choice made longest ago (pickNumbers keeps the order), and passes the clicked item to the
+ * caller's action.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// Length is selectionCount; -1 marks a free selection, any other value is a petItems position.
     /// </summary>
     protected int[] indexes;
+    /// <summary>
+    /// For each entry of indexes, the number of the pick that filled it; lower means picked longer
+    /// ago. Only meaningful while that entry is not -1.
+    /// </summary>
+    private int[] pickNumbers;
+    /// <summary>
+    /// Number given to the latest pick since the view was filled; preselected pets count as picks.
+    /// </summary>
+    private int lastPickNumber;
 
     /// <summary>
     /// When true, picking a pet with every selection full drops the earliest-filled selection; when
@@ -71,6 +81,8 @@
 
         this.activePetState = activePetState;
         this.indexes = new int[selectionCount];
+        this.pickNumbers = new int[selectionCount];
+        this.lastPickNumber = 0;
 
         for (int i = 0; i < selectionCount; i++)
         {
@@ -92,8 +104,9 @@
                     petSlot.SetActive(true);
                     petSlot.Selected = true;
                     // Preselected pets are the first items created, so their petItems position
-                    // equals the running count.
+                    // equals the running count. They count as picked in the order of the list.
                     this.indexes[tempCount] = tempCount;
+                    this.pickNumbers[tempCount] = ++this.lastPickNumber;
                     tempCount++;
                 }
             }
@@ -231,19 +244,45 @@
         return -1;
     }
     /// <summary>
-    /// Returns the earliest entry that holds a pet; switch mode uses it to decide which selection
-    /// to drop.
-    /// </summary>
-    private int FindFullIndex()
-    {
+    /// Returns the entry whose pet was picked longest ago, or -1 when no entry holds a pet; switch
+    /// mode uses it to decide which selection to drop.
+    /// </summary>
+    private int FindOldestIndex()
+    {
+        int oldest = -1;
         for (int i = 0; i < this.indexes.Length; i++)
         {
-            if (this.indexes[i] >= 0)
-            {
-                return i;
-            }
-        }
-        return -1;
+            if (this.indexes[i] < 0)
+            {
+                continue;
+            }
+            if (oldest == -1 || this.pickNumbers[i] < this.pickNumbers[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+    /// <summary>
+    /// Marks the pet at the given petItems position as selected and stores it in the given entry
+    /// as the newest pick.
+    /// </summary>
+    private void FillSelection(int entry, int petIndex)
+    {
+        this.petItems[petIndex].Selected = true;
+        this.petItems[petIndex].SetActive(true);
+        this.indexes[entry] = petIndex;
+        this.pickNumbers[entry] = ++this.lastPickNumber;
+    }
+    /// <summary>
+    /// Unmarks the pet held by the given entry and frees the entry.
+    /// </summary>
+    private void DropSelection(int entry)
+    {
+        PetStateItem dropped = this.petItems[this.indexes[entry]];
+        dropped.Selected = false;
+        dropped.SetActive(false);
+        this.indexes[entry] = -1;
     }
 
     private void confirmSelectAbilitiesCallback()
@@ -255,7 +294,8 @@
     /// Only pets that are resting, or are in the active state and guard this building (or any
     /// building when buildingID is negative), can be toggled. A pet with no abilities gets a popup
     /// offering its details panel instead. Example: selectionCount 1 in switch mode with A
-    /// selected: clicking B drops A and selects B; clicking A again deselects it.
+    /// selected: clicking B drops A and selects B; clicking A again deselects it. With
+    /// selectionCount 2 and A, then B selected: clicking C drops A, and clicking D then drops B.
     /// </summary>
     public void SelectPet(PetStateItem item)
     {
@@ -272,48 +312,31 @@
             }
             int petIndex = petItems.IndexOf(item);
             int index = FindIndex(petIndex);
-            int freeIndex = FindFreeIndex();
             // The caller's action runs for every click that passes this check, even if the
             // selection did not change.
             if (item.Pet.State == PetState.Rest || (item.Pet.State == this.activePetState && (item.Pet.GuardBuidlingId == this.buildingID || this.buildingID < 0)))
             {
-                if (index != -1)
-                {
-                    petItems[petIndex].Selected = !petItems[petIndex].Selected;
-                    if (petItems[petIndex].Selected)
+                if (index != -1 && item.Selected)
+                {
+                    this.DropSelection(index);
+                }
+                else
+                {
+                    // An entry that already points at this pet is reused; otherwise a free one is
+                    // looked for.
+                    int entry = index != -1 ? index : this.FindFreeIndex();
+                    if (entry == -1 && this.isSwitchMode)
                     {
-                        petItems[petIndex].SetActive(true);
-                        indexes[index] = petIndex;
+                        // The new pick takes over the entry of the pet it replaces, so the other
+                        // selections keep theirs.
+                        entry = this.FindOldestIndex();
+                        this.DropSelection(entry);
                     }
-                    else
+                    // Outside switch mode a pick with every selection full is ignored.
+                    if (entry != -1)
                     {
-                        petItems[petIndex].SetActive(false);
-                        indexes[index] = -1;
+                        this.FillSelection(entry, petIndex);
                     }
-
-                }
-                else
-                {
-                    if (freeIndex == -1 && this.isSwitchMode)
-                    {
-                        int fullIndex = this.FindFullIndex();
-                        if (fullIndex != -1)
-                        {
-                            this.petItems[this.indexes[fullIndex]].Selected = false;
-                            this.petItems[this.indexes[fullIndex]].SetActive(false);
-                            this.indexes[fullIndex] = -1;
-                        }                        
-                    }
-                    // In switch mode the pick always happens, because a slot was freed above if
-                    // needed; otherwise it happens only when a free slot already existed.
-                    if ((this.petItems[petIndex] != null && this.isSwitchMode) || (!this.isSwitchMode && freeIndex != -1))
-                    {
-                        petItems[petIndex].Selected = true;
-                        petItems[petIndex].SetActive(true);
-                        // Looked up again because the swap above may have freed an entry.
-                        freeIndex = FindFreeIndex();
-                        indexes[freeIndex] = petIndex;
-                    }                    
                 }
 
                 // fire action
